The settings window leaves every action button clickable while a Helper call is still in flight. A double-click on Test Print can queue two test labels before the first result comes back, even though the form claims that a retry cannot do that. Reprint Last can produce a duplicate label the same way. Save, Sign In/Out, Sync and Enable Live Printing can also overlap with one another.

Only one action should talk to the Helper at a time. Further clicks should be ignored until it finishes, and the buttons should visibly reflect that.

Each action in this form follows the same pattern. A click handler awaits a Helper call, shows a warning if that call fails, and then awaits RefreshAsync. RefreshAsync already protects itself against overlap with its loading and reload flags. The actions have no such protection. Nothing disables a button, and nothing rejects a second click, between the start of the call and the end of the refresh that follows it. During every await the message loop keeps running, so a second click on the same button, or on a different one, starts a second action straight away.

The comment in RefreshAsync says test printing stays disabled while a test is pending or uncertain, "so a retry cannot queue a second label before the outcome of the first is known". That holds only after a refresh has seen the pending state. While PrintTestAsync is still awaited, test.Enabled still has the value from the last refresh, which was true. A quick double-click therefore calls PrintTestAsync twice. Both calls can reach the Helper before it records the first test as pending, and two physical labels come out.

ReprintAsync has the same gap. Its confirmation box is modal, but once the user answers Yes the button is live again during ReprintLastAsync. Another click and another Yes produce a second reprint. EnableAsync can send the same pendingTestJobId twice. SaveAsync can interleave two ConfigurePrinterAsync/ConfigureTemplateAsync pairs, so the printer from one click can be stored with the template from the other.

I want a single gate around all the actions that talk to the Helper. A busy flag is set before the action runs and cleared in a finally block, so an unexpected exception cannot leave the form locked. If an action is clicked while the flag is set, it returns without doing anything. The gate also disables the action buttons while the flag is set. That gives the user visible feedback and keeps clicks from silently doing nothing.

One alternative is a separate flag inside each action, in the same style as loading/reload. That would block repeats of one action but still let Save and Test overlap. It would also copy the same few lines into seven methods. Another alternative is to set Enabled = false on the clicked button only. That breaks against RefreshAsync, which writes test.Enabled and enable.Enabled from the Helper state. A refresh that finishes in the middle of an action, for example one started by the Refresh button, would simply turn the button back on. So the enabled state has to be computed in one place that considers both the Helper's answer and the busy flag.

For that reason RefreshAsync stops writing test.Enabled and enable.Enabled directly. It stores its verdicts in two fields, testAllowed and enableAllowed, with the same conditions as today. The enable condition is still setup.State == "test_confirmation_required" && pendingTestJobId is not null. The test condition is still PrinterAvailable && TemplateConfigured && the state not being test_print_pending or test_print_uncertain. RefreshAsync then calls UpdateActionButtons. That method sets every gated button to !busy. It sets test to !busy && testAllowed and enable to !busy && enableAllowed. A refresh during an action therefore leaves everything disabled. The finally block of the gate calls UpdateActionButtons again and restores what the last refresh decided.

Refresh and Copy Diagnostics stay outside the gate. Refresh is read-only and has its own coalescing. Keeping it usable lets the user watch the Helper's progress during a slow action. Copy Diagnostics only reads status and writes to the clipboard.

testAllowed and enableAllowed start as true. Today the Test and Enable buttons start enabled and keep whatever state they had whenever a refresh goes through the setup-is-null branch or fails. Starting the fields at true means the first gated action restores the same enabled state the buttons have now. It does not quietly disable them before any refresh has decided otherwise. The constructor does not call UpdateActionButtons, so the initial look of the window stays as it is.

The gate interacts with the reload mechanism. Each action ends with await RefreshAsync while busy is still true. If another refresh is running at that moment, that call only sets reload and returns, and the gate clears busy. The running refresh then performs the extra pass in its tail and calls UpdateActionButtons with busy already false. If no other refresh is running, the refresh applies its verdicts while busy is still true, everything stays disabled, and the gate's finally block then re-applies the verdicts with busy false. In both orders the final state is the Helper's answer.

Take a double-click on Test Print with the printer available, a template configured and State "printer_ready". Today the first click awaits PrintTestAsync and test.Enabled stays true, so the second click calls PrintTestAsync again and two labels are queued. With the gate, the first click sets busy and disables test. The second click either lands on a disabled button or, if it slips in, finds busy true and returns. Only one PrintTestAsync call is made. Afterwards the refresh sees State "test_print_pending", so testAllowed becomes false and test stays disabled after busy clears.

Take Reprint Last clicked, confirmed, and clicked again before ReprintLastAsync returns. Today there are two dialogs and two reprints. With the gate, the button is already disabled when the first dialog opens and stays disabled until the refresh after the reprint finishes, so there is one reprint.

The class summary and the RefreshAsync comments need to say that actions run one at a time and that button state is combined with the busy flag. Otherwise they would describe the old direct assignments. A test should cover three things. A second invocation while the first Helper call is pending must not reach the client. A refresh completing mid-action must leave test, enable and the other action buttons disabled. After the action ends, test.Enabled and enable.Enabled must match the last refresh's conditions exactly, including when an action throws an exception the handlers do not catch.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Settings window over the local Helper command channel. Every action shows any failure in a
 /// warning box and then reloads the whole form from the Helper, so what the controls show comes
-/// from the Helper rather than from earlier edits.
+/// from the Helper rather than from earlier edits. Only one action talks to the Helper at a time;
+/// while it runs, the action buttons are disabled and further clicks are ignored, so a quick
+/// double-click cannot send the same request twice.
 /// </summary>
 internal sealed class HelperControlForm : Form
 {
@@ -15,6 +17,15 @@
     private bool loading;
     private bool reload;
     private string? pendingTestJobId;
+    // Set while an action button's Helper call (and the refresh that follows it) is in flight.
+    private bool busy;
+    // What the last refresh decided for Test Print and Enable Live Printing. They start true to
+    // match the buttons' initial state until a refresh with setup data decides otherwise.
+    private bool testAllowed = true;
+    private bool enableAllowed = true;
+    // Buttons that start a Helper action. Refresh and Copy Diagnostics only read, so they are
+    // not listed and stay usable while an action runs.
+    private readonly List<Button> actionButtons = new();
 
     private readonly ComboBox printer = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
     private readonly ComboBox stock = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
@@ -57,14 +68,15 @@
             "system-basic-v1", "Custom / existing size", 50, 30, false)));
         stock.SelectedIndexChanged += (_, _) => ApplySelectedStock();
 
-        var signIn = Button("Sign In", async () => await SignInAsync());
-        var signOut = Button("Sign Out", async () => await SignOutAsync());
+        var signIn = Button("Sign In", async () => await RunExclusiveAsync(SignInAsync));
+        var signOut = Button("Sign Out", async () => await RunExclusiveAsync(SignOutAsync));
         var refresh = Button("Refresh", async () => await RefreshAsync());
-        var syncLabels = Button("Sync Labels / Templates", async () => await SyncAsync());
-        var reprint = Button("Reprint Last", async () => await ReprintAsync());
-        save.Click += async (_, _) => await SaveAsync();
-        test.Click += async (_, _) => await TestAsync();
-        enable.Click += async (_, _) => await EnableAsync();
+        var syncLabels = Button("Sync Labels / Templates", async () => await RunExclusiveAsync(SyncAsync));
+        var reprint = Button("Reprint Last", async () => await RunExclusiveAsync(ReprintAsync));
+        save.Click += async (_, _) => await RunExclusiveAsync(SaveAsync);
+        test.Click += async (_, _) => await RunExclusiveAsync(TestAsync);
+        enable.Click += async (_, _) => await RunExclusiveAsync(EnableAsync);
+        actionButtons.AddRange(new[] { signIn, signOut, syncLabels, reprint, save, test, enable });
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new(18), ColumnCount = 1, RowCount = 1 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -147,12 +159,16 @@
                     : Friendly(status.SafeReason ?? setup.Reason ?? setup.State);
                 // Live printing can be enabled only while the Helper waits for test confirmation
                 // and a test job id is known, because EnableAsync sends that id back.
-                enable.Enabled = setup.State == "test_confirmation_required" && pendingTestJobId is not null;
+                enableAllowed = setup.State == "test_confirmation_required" && pendingTestJobId is not null;
                 // Test printing stays disabled while an earlier test is pending or uncertain, so a
                 // retry cannot queue a second label before the outcome of the first is known.
-                test.Enabled = setup.PrinterAvailable
+                // Before the Helper reports that state, the busy gate keeps the button disabled.
+                testAllowed = setup.PrinterAvailable
                     && setup.TemplateConfigured
                     && setup.State is not ("test_print_pending" or "test_print_uncertain");
+                // Applies both decisions, but keeps every action button disabled while another
+                // action is still waiting on the Helper.
+                UpdateActionButtons();
             }
             else
             {
@@ -183,6 +199,35 @@
         }
         // An action that finished during this refresh asked for another, so the form shows its result.
         if (reload) { reload = false; await RefreshAsync(); }
+    }
+
+    /// <summary>
+    /// Runs one Helper action at a time. A click that arrives while another action (including its
+    /// closing refresh) is running is ignored, so double-clicks cannot queue duplicate test prints
+    /// or reprints, or interleave two saves.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (busy) return;
+        busy = true;
+        UpdateActionButtons();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Cleared in finally so that an unexpected failure cannot lock every button.
+            busy = false;
+            UpdateActionButtons();
+        }
+    }
+
+    private void UpdateActionButtons()
+    {
+        foreach (var button in actionButtons) button.Enabled = !busy;
+        test.Enabled = !busy && testAllowed;
+        enable.Enabled = !busy && enableAllowed;
     }
 
     private async Task SaveAsync()
